Every test starts the service once, on a settings file the test has just written. So nothing covers what happens when the service is started again on the settings file it rewrote during an earlier run. That file is what the service will find after a restart or a reboot. If it misread its own output, or fell back to zero, no test would notice. I want a case that stops the service and starts it again on the same output folder. It should show that the LCF count carries on from the saved value and that the other settings survive.

Today the only way to get a running service is `Start`. It copies scseis.exe and the two native libraries into `Output`, saves a fresh settings file from its arguments, and then launches mono-service with `--no-daemon`, the working folder and a lock file inside `Output`. Copying and writing the config are tied to launching, so a test cannot launch a second time without overwriting the settings. Calling `Start` twice would not work anyway, because `File.Copy` without the overwrite flag throws when the copies already exist.

As a result, every test reads settings that only the test itself produced. `EachCheckRewritesTheSettingsFromTheLastOne` shows that within one run each check builds on the value from the previous one: LCF goes from 3 to 4 to 5. It does not show that a new process reads the file the old process wrote. The service saves through its own code path, and those values are the only ones a restarted service will ever see. That round trip is the gap.

To cover it I split the launch out of `Start` into a private `Launch` helper. `Start` keeps its signature and its job: it copies the files, saves the settings and then calls `Launch`. Existing tests therefore behave exactly as before. `Launch` runs the same command line, stores the process in `Process`, and keeps the same three-second wait before any file is moved in. The comment about `--no-daemon`, `-d` and `-l` moves with the command line.

I prefer this to giving `Start` a flag that skips the config step. With a flag, every call site would have to pass a meaningless instanceKey, lct and lcf on the second run. It would also leave the `File.Copy` problem, which would need a second flag or an overwrite that is not wanted. A separate helper that only launches states the intent: run again on what is already there.

The lock file is the one thing that belongs to a run and not to the settings. mono-service probably releases or removes it when it exits on SIGTERM. Still, a second run should not depend on that, so `Launch` deletes `Output/lock` before starting the process. `File.Delete` does nothing when the file is missing, so the first launch from `Start` is unaffected. A second launch happens only after `Stop` has returned true, so no live process holds the lock at that point.

The new test starts with InstanceKey "instance", LCT "0" and LCF "0". It moves in a.jpg, waits for LCF "1" and remembers the LCT value the service wrote, then stops. It calls `Launch`, moves in b.jpg and waits for LCF "2". If the restarted service read the saved file correctly, the one new event gives 1 plus 1, which is 2. If it ignored the file or treated the value as unparsable, as `UnparsableCheckTimeAndFailuresStartFromZero` shows happens with "y", the count would restart at 0 and the wait would end with "1". The assert would then show that value, since `WaitForSetting` returns the last value it read.

Besides LCF, the test checks that InstanceKey is still "instance" and that Path still equals `Watched`. Both were written by the service, not by the test, by the time of the second read. It also checks that LCT after the second run is not below the value remembered after the first. LCT is probably a check time, given that the existing test expects it to rise above its starting value of 5. So `>=` is the safe form: it still catches a restart that resets LCT to 0 or to something older, without depending on clock resolution between two checks a few seconds apart.

One detail: the test reads LCT right after LCF reached "1". `ReadSetting` returns null on a half-written file, and `UInt64.Parse` would throw on null. The existing test uses the same pattern of reading LCT once the awaited LCF has appeared. The rewrite that produced LCF "1" has finished by then, and no further event is queued, so no second write is expected at that moment.

Cleanup needs no change. `Process` always holds the latest launch, and `Dispose` still kills it if a failing assert leaves it running. The first process has exited before `Launch` replaces the reference. The header comment names `Start` as the step that writes settings and launches. I extend it to say that `Launch` runs the service again on the settings already in `Output`, so it stays accurate. No existing assert is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the built service in a separate mono-service process from a per-test copy of scseis.exe and
- * its two native libraries. Start writes the settings file and launches the process. MoveIn makes
+ * its two native libraries. Start writes the settings file and launches the process, and Launch
+ * runs the service again on the settings already in Output, as after a restart. MoveIn makes
  * file events, and ReadSetting and WaitForSetting read values back from the config the service
  * rewrites. Stop sends SIGTERM, and Dispose kills any process still running before it deletes
  * Root.
@@ -127,6 +128,45 @@
 			Assert.True(this.Stop());
 		}
 
+		[Fact]
+		public void RestartContinuesFromTheSavedSettings()
+		{
+			this.Start("instance", "0", "0");
+			this.MoveIn("a.jpg");
+			Assert.Equal("1", this.WaitForSetting("LCF", "1"));
+			ulong lct = UInt64.Parse(this.ReadSetting("LCT"));
+			Assert.True(this.Stop());
+
+			// The second run reads the settings the first one rewrote, so one more event takes
+			// LCF from 1 to 2 rather than from 0 to 1, and LCT does not go back.
+			this.Launch();
+			this.MoveIn("b.jpg");
+
+			Assert.Equal("2", this.WaitForSetting("LCF", "2"));
+			Assert.True(UInt64.Parse(this.ReadSetting("LCT")) >= lct);
+			Assert.Equal("instance", this.ReadSetting("InstanceKey"));
+			Assert.Equal(this.Watched, this.ReadSetting("Path"));
+			Assert.True(this.Stop());
+		}
+
+		/// <summary>
+		/// Runs the service on the files and settings already in Output. A call after Stop runs it
+		/// again on the settings the earlier run saved.
+		/// </summary>
+		private void Launch()
+		{
+			// The lock file of an earlier run is removed so the new run does not depend on how
+			// mono-service left it.
+			File.Delete(System.IO.Path.Combine(this.Output, "lock"));
+			// --no-daemon keeps the service in this process, so Process tracks it. -d sets the
+			// working folder and -l the lock file, both inside Output.
+			ProcessStartInfo startInfo = new ProcessStartInfo("mono-service", "--no-daemon -d:" + this.Output + " -l:" + this.Output + "/lock " + this.Output + "/scseis.exe");
+			startInfo.UseShellExecute = false;
+			this.Process = Process.Start(startInfo);
+			// The fixed wait gives the service time to start watching before any file is moved in.
+			Thread.Sleep(3000);
+		}
+
 		/// <summary>
 		/// A file written outside the watched folder and moved in gives a single event.
 		/// </summary>
@@ -174,13 +214,7 @@
 				new XElement("add", new XAttribute("key", "Path"), new XAttribute("value", this.Watched))))
 				.Save(System.IO.Path.Combine(this.Output, "scseis.exe.config"));
 
-			// --no-daemon keeps the service in this process, so Process tracks it. -d sets the
-			// working folder and -l the lock file, both inside Output.
-			ProcessStartInfo startInfo = new ProcessStartInfo("mono-service", "--no-daemon -d:" + this.Output + " -l:" + this.Output + "/lock " + this.Output + "/scseis.exe");
-			startInfo.UseShellExecute = false;
-			this.Process = Process.Start(startInfo);
-			// The fixed wait gives the service time to start watching before any file is moved in.
-			Thread.Sleep(3000);
+			this.Launch();
 		}
 
 		private bool Stop()
